Fibonacci arcs are cut at the wrong place when they reach the edge of the graph area. An arc that crosses the right edge keeps going past it, and one whose end anchor lies above the graph is drawn too short or starts above the graph, depending on the anchor's height. An arc that crosses the right edge also ignores the graph's bottom. Arcs should stop exactly where they meet the right, top and bottom edges, so that traders see the true level. An arc with nothing visible should not be drawn, but its label should stay.

Each level is drawn as half a circle around the end anchor, and when part of that half lies outside the graph area, the code picks a start angle and a sweep for DrawArc by hand. In the right-edge and above-the-top branches, those angles come from Math.Atan applied to the distance to the edge over the radius. That ratio is the wrong input for an arctangent, and this is the cause of the wrong cuts at the right and top edges.

The radius is the hypotenuse of the triangle formed by the center, the edge and the point on the circle. A vertical edge at distance gap from the center is therefore crossed at the arccosine of gap over radius, and a horizontal edge at the arcsine of that ratio. The arctangent would only be right if the radius were a leg of the triangle, which it never is.

Take a right edge at 1000, endX at 950 and a radius of 100, with the start lower on screen and endY inside the graph. The present rightAngle is atan(0.5), about 26.57 degrees, and the sweep is about 153.43. The point at 26.57 degrees has an X of about 1039, so the arc runs roughly 39 pixels past the edge. With the arccosine the start is 60 degrees and the sweep 120, and the X at 60 degrees is exactly 1000.

The upper half has the same fault from the other side. It starts at 180 degrees and sweeps 180 minus rightAngle, which ends at about 333.43 degrees for the same numbers, again 39 pixels too far. The new call starts at minus 60 and sweeps minus 120, so it covers the piece from the right edge over the top to the left end of the half circle.

The case of an end anchor above ClientAreaTop is worse, because its angle moves in the wrong direction. The sweep there is twice topAngle centered on 90 degrees, and topAngle grows with the gap between the anchor and the top. An anchor one pixel above the top with a radius of 100 gives a sweep of little more than one degree, although almost the whole lower half is visible.

For a middle case, take ClientAreaTop at 40, endY at -20 and a radius of 100, with the right edge far away. Today the arc starts at about 59.04 degrees and sweeps about 61.93, so its ends hang about 26 pixels below the top edge. The arcsine of 0.6 is 36.87 degrees, and the new arc runs from there for about 106.26 degrees, with both ends on the edge. If the radius is only 61, the present angles err the other way and start the arc above the top, at a Y of about 23.5.

I put the geometry in one private method, DrawVisibleArc, instead of correcting each Math.Atan where it stands. The right-edge branch and the above-the-top branch each need the right edge combined with a horizontal edge, and today each does its own version. The right-edge branch does not consider the bottom at all, so an upper half with its center below the graph area is drawn below the bottom line as well.

A half circle makes the combination simple. I measure angles from the positive X axis toward the half being drawn, so that both halves run from 0 to 180. A horizontal edge beyond which the center lies trims both ends equally, and the right edge trims only the first angle. What remains is always a single interval, so one DrawArc call is enough. For the upper half I negate the start and the sweep, because GDI+ measures clockwise.

The alternative is to set a clip region on the Graphics and draw the full half circle. That would also be correct, but it changes state on a Graphics object that the rest of the drawing shares and would need a save and restore around each arc. It would also start a dashed pen somewhere off screen. Since these branches already work with angles, I prefer to make the angles right.

Two conditions mean that nothing is visible: the right edge lies a full radius or more to the left of the center, or the center lies a full radius or more beyond the horizontal edge. Returning on these also keeps the ratios given to Math.Acos and Math.Asin strictly inside their domain, so neither can return NaN, and a zero radius is never divided by. That is why the NaN check on topAngle is no longer needed. A third return covers a circle that reaches past both edges only around the corner: with a radius of 100, a right gap of -70 and an overflow of 80, the first angle is about 134.43 and the last about 126.87, so no part is inside.

In the lower-half branch the present code draws even when the whole circle is right of the edge, because only the upper half tests endX minus radiusX. Now neither half draws in that situation. DrawVisibleArc returns to the loop rather than skipping the level, so the level's remaining work still runs, including the label. The explicit skip of a 0% level stays where it is.

One boundary needs a small change of condition. When endY equals ClientAreaTop exactly, the anchor fails the present test for being above the top and goes to the neighbouring branch, which probably does not consider the right edge. I let equality enter the branch that handles the edges. The overflow is then zero, so the top trims nothing, and a half that stays left of the right edge is still drawn as the full 180 degrees.

I do not treat the left edge here, because the present angles do not cut there either, and cutting there would be a separate decision about the look of the tool. I also assume that the lowest point of a lower half, or the highest of an upper half, is already inside the graph when these branches run; the loop probably ensures that through levelY, and it is worth checking. A clipped upper half on a dashed pen now starts its dash pattern at the right edge rather than at the left end, which is only a shift of phase. The new method is private, so client code that creates a GraphContainer and subscribes to its events is not affected.

A test can render onto a bitmap and check pixels, or compare the end points of the arc with the edges. It should pin the 60 degree start for a gap of 50 and a radius of 100 in both halves, the 36.87 degree start for the anchor 60 pixels above the top, and an upper half that crosses both the right edge and the bottom. It should also confirm that a circle wholly past the right edge leaves no arc but still gets its label, and that an anchor exactly on the top row with room on the right still gives the full lower half.

@@ -36,7 +36,7 @@
         private void DrawFibonacciArc(Graphics graphics, ITool tool)
         {
             // startPoint and endPoint later hold the anchors in whole pixels for label placement,
-            // and arcBounds is reused as the bounding square of every level's circle.
+            // and arcBounds is the bounding square of each circle this method draws itself.
             Point startPoint = default(Point);
             Point endPoint = default(Point);
             RectangleF arcBounds = default(RectangleF);
@@ -341,11 +341,6 @@
                     }
                     if (clippedRight)
                     {
-                        graphArea = gstate.GraphArea;
-                        // The angle is in degrees: a 50 pixel gap to the right edge with a 50
-                        // pixel radius gives atan(1) = 45. GDI+ measures arc angles clockwise from
-                        // the positive X axis, so 0 to 180 is the lower half on screen.
-                        double rightAngle = Math.Atan((graphArea.Right - endX) / radiusY) * 180d / Math.PI;
                         // A 0% level has zero radius and is skipped. This continue, like the
                         // others in the loop, also skips the level's label, the time label when it
                         // is the first level, and the tooltip check.
@@ -353,33 +348,9 @@
                         {
                             continue;
                         }
-                        // A start drawn lower on screen than the end gives the lower half, from
-                        // the right-edge angle round to 180 degrees.
-                        if (startY > endY)
-                        {
-                            arcBounds = new RectangleF(endX - radiusX, endY - radiusY, radiusX * 2f, radiusY * 2f);
-                            graphics.DrawArc(aql, arcBounds, (float)rightAngle, (float)(180d - rightAngle));
-                        }
-                        else
-                        {
-                            // Otherwise the arc is drawn only while the circle's left side is left
-                            // of the right edge, with the start and sweep chosen by whether the
-                            // circle still reaches past that edge.
-                            graphArea = gstate.GraphArea;
-                            if (endX - radiusX < graphArea.Right)
-                            {
-                                arcBounds = new RectangleF(endX - radiusX, endY - radiusY, radiusX * 2f, radiusY * 2f);
-                                graphArea = gstate.GraphArea;
-                                if (endX + radiusX > graphArea.Right)
-                                {
-                                    graphics.DrawArc(aql, arcBounds, 180f, (float)(180d - rightAngle));
-                                }
-                                else
-                                {
-                                    graphics.DrawArc(aql, arcBounds, 0f, (float)(-rightAngle));
-                                }
-                            }
-                        }
+                        // A start drawn lower on screen than the end gives the lower half, any
+                        // other start the upper half.
+                        DrawVisibleArc(graphics, gstate, endX, endY, radiusX, startY > endY);
                     }
                     else if (startPoint.X < gstate.Width)
                     {
@@ -391,38 +362,16 @@
                         }
                         if (startY > endY)
                         {
-                            // End anchor above ClientAreaTop: topAngle is the atan of the gap from
-                            // endY down to ClientAreaTop over the radius, in degrees, and the
-                            // visible part is built around it.
-                            if (endY < gstate.ClientAreaTop)
+                            // With the end anchor on or above ClientAreaTop, the lower half can
+                            // cross both the top and the right edge, so only its visible part is
+                            // drawn.
+                            if (endY <= gstate.ClientAreaTop)
                             {
                                 if (levelY < gstate.ClientAreaTop)
                                 {
                                     continue;
                                 }
-                                // When the circle passes the control's width, the sweep starts at
-                                // the right-edge angle and runs 90 − sideAngle + topAngle degrees.
-                                if (endX + radiusX > gstate.Width)
-                                {
-                                    double topAngle = Math.Atan((gstate.ClientAreaTop - endY) / radiusY) * 180d / Math.PI;
-                                    graphArea = gstate.GraphArea;
-                                    double sideAngle = Math.Atan((graphArea.Right - endX) / radiusY) * 180d / Math.PI;
-                                    arcBounds = new RectangleF(endX - radiusX, endY - radiusY, radiusX * 2f, radiusY * 2f);
-                                    graphics.DrawArc(aql, arcBounds, (float)sideAngle, (float)(90d - sideAngle + topAngle));
-                                }
-                                else
-                                {
-                                    double topAngle = Math.Atan((gstate.ClientAreaTop - endY) / radiusY) * 180d / Math.PI;
-                                    arcBounds = new RectangleF(endX - radiusX, endY - radiusY, radiusX * 2f, radiusY * 2f);
-                                    // A NaN angle skips the level.
-                                    if (double.IsNaN(topAngle))
-                                    {
-                                        continue;
-                                    }
-                                    // The sweep spans 2 × topAngle centered on 90 degrees, the
-                                    // bottom of the circle.
-                                    graphics.DrawArc(aql, arcBounds, (float)(90d - topAngle), (float)(2d * topAngle));
-                                }
+                                DrawVisibleArc(graphics, gstate, endX, endY, radiusX, true);
                             }
                             else
                             {
@@ -670,5 +619,50 @@
                 Logger.Log(GeneralEvents.Reference, this, string.Concat(ResourceStrings.Get(84067), ex.Message, ResourceStrings.Get(1008), ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Draws the lower or upper half of a level's circle with the aql pen, cut where it meets
+        /// the graph area's right edge and the top (lower half) or bottom (upper half) edge. Draws
+        /// nothing when no part of the half is visible.
+        /// </summary>
+        private void DrawVisibleArc(Graphics graphics, GraphDesigner gstate, float centerX, float centerY, float radius, bool lowerHalf)
+        {
+            Rectangle graphArea = gstate.GraphArea;
+            // rightGap is negative when the center lies past the right edge; overflow is positive
+            // when the center lies above the top (lower half) or below the bottom (upper half).
+            float rightGap = graphArea.Right - centerX;
+            float overflow = lowerHalf
+                ? gstate.ClientAreaTop - centerY
+                : centerY - (gstate.ClientAreaTop + graphArea.Height);
+            // These returns also keep both ratios below strictly between -1 and 1.
+            if (rightGap <= -radius || overflow >= radius)
+            {
+                return;
+            }
+            // Angles are in degrees from the positive X axis toward the half being drawn, so
+            // either half runs from 0 to 180.
+            double firstAngle = 0d;
+            double lastAngle = 180d;
+            if (overflow > 0f)
+            {
+                // With radius 100 and overflow 60, asin(0.6) cuts 36.87 degrees off both ends.
+                firstAngle = Math.Asin(overflow / radius) * 180d / Math.PI;
+                lastAngle = 180d - firstAngle;
+            }
+            if (rightGap < radius)
+            {
+                // With radius 100 and a 50 pixel gap, the right edge is met at acos(0.5) = 60.
+                firstAngle = Math.Max(firstAngle, Math.Acos(rightGap / radius) * 180d / Math.PI);
+            }
+            // The circle can pass around the corner of the area without entering it.
+            if (firstAngle >= lastAngle)
+            {
+                return;
+            }
+            // GDI+ measures clockwise, which is the lower half; the upper half is its mirror.
+            float direction = lowerHalf ? 1f : -1f;
+            RectangleF circleBounds = new RectangleF(centerX - radius, centerY - radius, radius * 2f, radius * 2f);
+            graphics.DrawArc(aql, circleBounds, direction * (float)firstAngle, direction * (float)(lastAngle - firstAngle));
+        }
     }
 }
